Memory input streams can only be read forward, through ReadBytes, which always moves the read position. A caller that wants to look at upcoming bytes, such as checking a header or signature before choosing a parser, must read and then seek back by hand. Skipping data means copying it into a scratch buffer first. Seeking only takes an absolute position and stores it unchecked. Memory streams should support looking ahead without consuming, skipping forward without copying, seeking from the start, current position or end with the result held inside the data, and asking how many bytes remain.

The memory input stream helpers share three slots: slot 472 holds the data pointer of the ByteBuffer at slot 471, slot 474 is the read position and slot 475 is the length. ReadBytes copies from the data pointer plus the position and then adds the copied count to slot 474. That is the only way to get bytes out. SeekMemoryPosition casts its 64-bit argument to INT32 and stores it in slot 474 with no check against the length. GetMemoryPosition and GetMemoryLength just read the two slots back.

That is enough for a strictly sequential reader and awkward for anything else. To look ahead, for example to test the first few bytes for a signature, a caller has to call ReadBytes, remember the old position from GetMemoryPosition and put it back with SeekMemoryPosition. That is three calls, and the restore is easy to forget. Skipping a block means reading it into a throwaway buffer. Seeking relative to the current position or the end means fetching both slots and doing the arithmetic outside. Since SeekMemoryPosition stores whatever it gets, a slip there can leave the position negative or past the length. The next ReadBytes then computes its source address from that value.

What I want is four small operations built on the same slots: a peek that copies like a read but leaves slot 474 alone, a forward skip that moves the position without copying, a seek that takes an offset and an origin, and a query for the bytes that remain. All four describe one capability, moving around a memory stream, so they belong next to ReadBytes, SeekMemoryPosition, GetMemoryPosition and GetMemoryLength.

I considered changing ReadBytes to take an "advance" flag and calling it from the peek. I am not doing that. ReadBytes has a known cut-to-remaining rule, and a signature change would touch every caller it has. A new flag parameter with a default is not how this file writes its helpers. ReadBytes and SeekMemoryPosition therefore stay exactly as they are. The new helpers have their own, stricter bounds handling.

The remaining count is the base for the other three, so I define it first. GetMemoryRemaining reads slots 474 and 475. It returns length minus position when the position is at least 0 and below the length, and 0 otherwise. A negative position can come from SeekMemoryPosition storing a negative value, or from ReadBytes adding a negative count to slot 474. Treating it as "nothing readable" keeps the peek and skip from ever touching memory before the data pointer. With position 8 and length 10 it returns 2. With position 10 or 12 it returns 0.

PeekBytes takes the same arguments as ReadBytes. It cuts the request to GetMemoryRemaining, returns 0 for a request that ends up at 0 or below, and otherwise moves that many bytes from the data pointer plus the position into dest. It uses memmove, as ReadBytes does. It never writes slot 474. For position 8, length 10 and a request of 5, PeekBytes copies 2 bytes and returns 2, and the position stays 8. A ReadBytes call with 5 right after copies the same 2 bytes and moves the position to 10. That is the look-then-consume pattern without any manual restore.

SkipMemoryBytes is the forward-only counterpart. It cuts the count to the remaining bytes, returns 0 for anything at or below 0, and otherwise adds the count to slot 474 and returns it. In the same example, a skip of 5 from position 8 leaves the position at 10 and returns 2, the same count ReadBytes would have returned, without needing a destination buffer. I keep it forward-only on purpose: going backwards is what the origin-based seek is for, and a negative skip that silently moved back would surprise a caller.

SeekMemoryFrom takes a 64-bit offset and an origin. Origin 0 counts from the start, 1 from the current read position and 2 from the length. These are the same numbers the CRT uses for SEEK_SET, SEEK_CUR and SEEK_END, so callers can pass what they already know. The target is held to 0 through the length, stored in slot 474 and returned as a long, which matches GetMemoryPosition's return type. An unknown origin leaves the position untouched and returns -1, so a caller can tell a bad request from a seek to 0.

The clamping needs care because the offset is 64-bit and the base is a 32-bit slot value. Adding them directly could overflow for an offset near INT64's limits and wrap to the wrong side. I compare the offset against minus the base and against length minus the base first, and only add when it fits. Both of those bounds come from 32-bit values, so they cannot overflow in 64 bits. With length 10 and position 4: origin 1 with offset -6 gives 0, origin 2 with offset -3 gives 7, and origin 0 with offset 25 gives 10. Under the present code the only option for the middle case is to read slot 475 separately and call SeekMemoryPosition(7). For the first, SeekMemoryPosition(-2) would store -2 as is.

SeekMemoryPosition keeps its current behaviour: it truncates to 32 bits and stores the value unchecked. Some caller may rely on parking the position somewhere odd, and this task does not ask for that to change. I add a comment there saying so and pointing to the clamped seek. The file position helpers for DFileInputStream use a 64-bit slot at 254. They are a different stream type and are not part of this.

SetBufferView's comment says the stream reads the caller's memory directly, naming ReadBytes. The peek reads through the same data pointer, so I name it there too, since the memory must stay valid for it as well. The header comment at the top lists which helpers share the position and length slots. I extend that list so it stays accurate.

Nothing existing changes for callers. ReadBytes, SeekMemoryPosition, GetMemoryPosition and GetMemoryLength keep their bodies. The new functions only read slots 472, 474 and 475, and only SkipMemoryBytes and SeekMemoryFrom write slot 474. CloneMemoryStream and AppendBuffer are untouched. The partial class has other files, so the four new names need checking against the rest of Module1 for clashes. The names I chose are specific to memory streams, apart from PeekBytes, which probably has no twin but should be confirmed.

A test should fill a stream with 10 known bytes and check the following. PeekBytes at position 8 with 5 returns 2 and the right bytes, and leaves GetMemoryPosition at 8. A following ReadBytes returns the same bytes. SkipMemoryBytes from 8 with 5 returns 2 and ends at 10. SkipMemoryBytes with 0 or a negative count returns 0 and leaves the position alone. SeekMemoryFrom produces 0, 7 and 10 for the three examples above, and returns -1 with the position unchanged for origin 3. After SeekMemoryPosition(-4), GetMemoryRemaining and PeekBytes return 0, and no byte of dest is written.

@@ -3,7 +3,8 @@
  * structures, treating them as raw bytes or 32-bit slots and storing pointers as 32-bit integers.
  * Memory input streams keep their bytes in a buffer at slot 471 (count there, data pointer at slot
  * 472, owned flag after), with a read position at slot 474 and a length at slot 475; the read,
- * remove and seek helpers share these. The export helpers copy an object's address, callback
+ * peek, skip, remove and seek helpers share these, and a stream can be moved relative to its
+ * start, read position or end. The export helpers copy an object's address, callback
  * pointers and chosen fields into flat descriptors. Holder helpers manage a pointer slot plus an
  * owned flag byte. The remaining helpers wrap CRT number and string routines.
  */
@@ -400,8 +401,8 @@
     {
         ByteBuffer* b = (ByteBuffer*)((INT32*)a + 471);
         // The old buffer is freed first, then the ByteBuffer points at the caller's memory with
-        // the owned flag at byte 8 set to 0. The bytes are not copied, so ReadBytes reads pData
-        // directly and that memory must stay valid while the stream uses it.
+        // the owned flag at byte 8 set to 0. The bytes are not copied, so ReadBytes and PeekBytes
+        // read pData directly and that memory must stay valid while the stream uses it.
         FreeBuffer(b);
         *((INT32*)b + 1) = (INT32)pData;
         *(INT32*)b = bytes;
@@ -472,8 +473,31 @@
         return bytes;
     }
 
+    internal static INT32 PeekBytes(DMemoryInputStream* a, void* dest, INT32 bytes)
+    {
+        // Copies like ReadBytes but leaves the read position at slot 474 where it is, so the next
+        // read returns the same bytes. The count is cut to GetMemoryRemaining, and a request of 0
+        // or less, or a position outside the data, copies nothing and returns 0. With position 8,
+        // length 10 and a request of 5, 2 bytes are copied and the position stays 8.
+        INT32 b = GetMemoryRemaining(a);
+        if (bytes > b)
+        {
+            bytes = b;
+        }
+
+        if (bytes <= 0)
+        {
+            return 0;
+        }
+
+        memmove(dest, (void*)(*((INT32*)a + 472) + *((INT32*)a + 474)), (uint)bytes);
+        return bytes;
+    }
+
     internal static void SeekMemoryPosition(DMemoryInputStream* a, INT64 @where)
     {
+        // The value is truncated to 32 bits and stored as given, without being held to the data;
+        // SeekMemoryFrom holds its target to 0..length.
         *((INT32*)a + 474) = (INT32)@where;
     }
 
@@ -750,6 +774,72 @@
         return *((INT32*)a + 474);
     }
 
+    internal static long SeekMemoryFrom(DMemoryInputStream* a, INT64 offset, INT32 origin)
+    {
+        // origin 0 counts from the start, 1 from the read position and 2 from the length at slot
+        // 475, as SEEK_SET, SEEK_CUR and SEEK_END do for the CRT. The target is held to 0..length
+        // and the new position is returned. Any other origin leaves the position alone and
+        // returns -1.
+        INT64 b;
+        INT64 d;
+        INT32 c = *((INT32*)a + 475);
+        if (origin == 0)
+        {
+            b = 0L;
+        }
+        else if (origin == 1)
+        {
+            b = *((INT32*)a + 474);
+        }
+        else if (origin == 2)
+        {
+            b = c;
+        }
+        else
+        {
+            return -1L;
+        }
+
+        // The bounds are tested before adding so a very large offset cannot overflow. With length
+        // 10 and position 4, offset -6 from the position gives 0, offset -3 from the end gives 7
+        // and offset 25 from the start gives 10.
+        if (offset < -b)
+        {
+            d = 0L;
+        }
+        else if (offset > c - b)
+        {
+            d = c;
+        }
+        else
+        {
+            d = b + offset;
+        }
+
+        *((INT32*)a + 474) = (INT32)d;
+        return d;
+    }
+
+    internal static INT32 SkipMemoryBytes(DMemoryInputStream* a, INT32 bytes)
+    {
+        // Moves the read position forward without copying. The count is cut to what remains, and
+        // 0 or less moves nothing. With position 8, length 10 and a request of 5, the position
+        // becomes 10 and 2 is returned.
+        INT32 b = GetMemoryRemaining(a);
+        if (bytes > b)
+        {
+            bytes = b;
+        }
+
+        if (bytes <= 0)
+        {
+            return 0;
+        }
+
+        *((INT32*)a + 474) = *((INT32*)a + 474) + bytes;
+        return bytes;
+    }
+
     internal static long GetStreamSize(dtsInputStream* a)
     {
         // For example, a 64-bit size of 0 with a 32-bit size of 4096 gives 4096, while
@@ -808,6 +898,20 @@
         return *((INT32*)a + 475);
     }
 
+    internal static INT32 GetMemoryRemaining(DMemoryInputStream* a)
+    {
+        // The bytes between the read position (slot 474) and the length (slot 475). A position at
+        // or past the length, or below 0 after SeekMemoryPosition, gives 0.
+        INT32 b = *((INT32*)a + 474);
+        INT32 c = *((INT32*)a + 475);
+        if (b < 0 || b >= c)
+        {
+            return 0;
+        }
+
+        return c - b;
+    }
+
     internal static sbyte* GetStringSetText(DStringSetProperty* a)
     {
         return GetBuffer((DStringSet*)a);
